The only way to learn whether a bill line can open the conversion configuration is to request the edit view model. That request builds a view model when it succeeds and writes the refusal onto the line's model when it fails. A host that only wants to show or grey out the option needs a side-effect-free yes or no.

Please offer that answer publicly on the conversion extension, following the same product and cart-type rules as opening the screen. A missing model means no. A product of a type that cannot carry conversions should count as not applicable in both places, instead of failing.

GetEditViewModel does two jobs at once. It decides whether the conversion screen may appear, and it acts on that decision. The header comment says as much: it checks that the product has conversion mappings, reads a setting that depends on the cart type, and records each refusal on the model before returning null. When nothing stands in the way, it constructs a ConversionConfigurationViewModel. No path answers the question and leaves everything alone.

That is awkward for any screen that wants to know in advance. Painting a grid row or enabling a button should not create a view model per line, and it should not mark models as refused just because they were looked at. The rules themselves are small, but they are written inline: the cart-type choice sits in a conditional that fills isEnableExternalCustomization, and the product rule is one long condition that repeats the same cast three times. Nothing else can reuse them as they stand.

So I want a public method, CanOpenConfiguration, that takes a ConversionCustomization and returns a bool. Underneath it I put two private helpers, one for the product rule and one for the setting, and GetEditViewModel calls the same two. Copying the conditions into the new method would be quicker, but a later change to the flags or to the mapping rule could then reach one copy and miss the other, and the option would look enabled on a line that refuses to open. Sharing the helpers keeps the two answers together.

Calling GetEditViewModel from the new method and comparing the result with null is the other tempting route. It fails on both counts that matter: it still writes to the model, and it still builds the view model. Its null is also ambiguous, because the final cast to ViewModelBase<T> gives null for an unsuitable T even when the line is perfectly configurable. I also leave IBillGridCustomizationWPFExtension alone. A new interface member would force every other implementer to follow, for a question that only concerns conversions. The cost is that a host needs the concrete type to ask, which I accept here.

Take a sales-order line whose product is flagged ConversionApplicable and has two mappings, with ORDERCONV on. Today the flag reads true, the product condition holds, and the only way to see that is to receive the view model. With the new method the product helper returns true because the count of 2 is above 0, the setting helper reads ORDERCONV and returns true, and the answer is true with no view model made. Empty that mapping list and the count is 0, so the product helper returns false and the answer is false, with the model's refusal flags as they were.

The repeated cast hides one case worth settling. The present condition checks that Product is not null, then casts it with as and reads ConversionApplicable straight off the result. A product object of some other type passes the first check, becomes null in the cast, and throws a NullReferenceException. A query used while drawing a grid should not do that, and the existing comment already says that only a Product with the flag and a mapping is applicable. The helper casts once and tests the result, so such an object is now simply not applicable, and GetEditViewModel refuses it like any product without mappings.

A null model needs its own answer in the query, since a host may ask about a line that carries no conversion customization. CanOpenConfiguration returns false there. GetEditViewModel keeps its present behaviour for that input: it reads CartType from the null model and throws, and it still does so through the setting helper. I also keep its reading of the setting ahead of the product test, so the opening path consults the same flag at the same moment as before. The query tests the product first, so it does not read a flag for a line that has no mappings.

The constructor stays parameterless and untouched, so the tests that do new ConversionCustomizationWPF() compile as they are and can call the new method on that instance. The methods are instance members, as the rest of the extension's behaviour is. The header comment should mention the query, and the notes about the flags and the empty mapping list belong with the helpers that now hold those rules.

Tests should pin the query to false for a null model, a null product, an unflagged product, a null mapping list and an empty one, and check that the refusal flags keep whatever values they had. With settings under control, a mapped product should follow ORDERCONV on a sales-order cart and ITMCONV on any other, and a case where the two flags differ would catch a swap. One more should give GetEditViewModel a product of another type and expect null instead of an exception.

@@ -3,7 +3,8 @@
  * configuration view dictionary, the F2 key and, when asked, the edit view model. GetEditViewModel
  * decides whether a configuration screen appears at all: first it checks that the product has
  * conversion mappings, then it reads a setting that depends on the cart type, and it records each
- * refusal on the model before returning null.
+ * refusal on the model before returning null. CanOpenConfiguration applies the same two checks for
+ * callers that only need the answer; it neither changes the model nor builds a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
             IconKey = Name;
         }
 
+        /// <summary>
+        /// Tells whether the product and the cart-type setting allow the configuration screen for
+        /// this model. Unlike GetEditViewModel, it records no refusal on the model.
+        /// </summary>
+        /// <param name="model">The bill line's conversion model; null gives false.</param>
+        public bool CanOpenConfiguration(ConversionCustomization model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            return HasConversionMappings(model) && IsConfigurationEnabled(model);
+        }
+
         public IEnumerable<ResourceDictionary> GetIcons()
         {
             yield return new ResourceDictionary { Source = new Uri("Evvevo.POS.BillGridCustomizations.Conv.WPF;component/WPF/View/ControlIcons.xaml", UriKind.Relative) };
@@ -51,12 +67,9 @@
         ViewModelBase<T> IBillGridCustomizationWPFExtension.GetEditViewModel<T>(T model, Func<object, object> calculateTaxForSingleItem, Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<OperationResult<PasswordAuthenticationResult>>> performPasswordAuthentication, Action footerDisplayTrue, Action footerDisplayFalse, Action invokeRateHistory)
         {
             var conversionCustomizationModel = model as ConversionCustomization;
-            // Sales-order carts read the ORDERCONV flag; any other cart type reads ITMCONV.
-            bool isEnableExternalCustomization = conversionCustomizationModel.CartType == CartType.SalesOrder ? AppSettings.WebReporter.GetConfigBoolValues("ORDERCONV") : AppSettings.WebReporter.GetConfigBoolValues("ITMCONV");
+            bool isEnableExternalCustomization = IsConfigurationEnabled(conversionCustomizationModel);
 
-            // Applicable only when the product is a Product flagged ConversionApplicable with at
-            // least one mapping; an empty mapping list counts as not applicable.
-            if (conversionCustomizationModel.Product != null && (conversionCustomizationModel.Product as CoreHelper.DataBase.Models.Product).ConversionApplicable  && (conversionCustomizationModel.Product as CoreHelper.DataBase.Models.Product).ConversionMappings != null && (conversionCustomizationModel.Product as CoreHelper.DataBase.Models.Product).ConversionMappings.Count > 0)
+            if (HasConversionMappings(conversionCustomizationModel))
             { 
                 conversionCustomizationModel.IsNotApplicableForProduct = false;
             }
@@ -78,5 +91,27 @@
             // as-cast gives null unless T is exactly BillGridCustomizationBase.
             return conversionCustomizationModel == null ? null : new ConversionConfigurationViewModel(conversionCustomizationModel, calculateTaxForSingleItem) as ViewModelBase<T>;
         }
+
+        /// <summary>
+        /// True only when the product is a Product flagged ConversionApplicable with at least one
+        /// mapping; an empty mapping list or a product of another type counts as not applicable.
+        /// </summary>
+        private bool HasConversionMappings(ConversionCustomization model)
+        {
+            var product = model.Product as CoreHelper.DataBase.Models.Product;
+
+            return product != null
+                && product.ConversionApplicable
+                && product.ConversionMappings != null
+                && product.ConversionMappings.Count > 0;
+        }
+
+        /// <summary>
+        /// Sales-order carts read the ORDERCONV flag; any other cart type reads ITMCONV.
+        /// </summary>
+        private bool IsConfigurationEnabled(ConversionCustomization model)
+        {
+            return model.CartType == CartType.SalesOrder ? AppSettings.WebReporter.GetConfigBoolValues("ORDERCONV") : AppSettings.WebReporter.GetConfigBoolValues("ITMCONV");
+        }
     }
 }
